The code that packs colours, splits them into frames and reads answers does its layout by hand. Offsets such as 8, 4, 3 and `2 + i * 3` are bare numbers, some of them repeated as subtractions that must agree with each other, and 16 and 32-bit values are pieced together with shifts. A reader has to recount bytes to check any line, and one wrong offset would garble the lighting without an error. Make the layout readable from the code itself. Every byte sent and every value read must stay exactly as it is today.

The wire layout here lives in arithmetic rather than in names. In `DataFrames` the number 8 appears once as the place where data starts in the begin frame and again as `packetSize - 8`, the room that leaves. For continue frames the 4 appears three times: in the loop step, as the copy target and in the count. These numbers have to agree, and nothing in the code says that they are the same fact.

`PictureData` has the same trait in another shape. The triplet branch writes to `data[2 + i * 3]`, `data[3 + i * 3]` and `data[4 + i * 3]`, so the two header bytes are folded into the channel number. The planar branch writes to `i`, `bufferLength + i` and `2 * bufferLength + i`. Both are correct, but I have to work out which plane or channel a line means, and the red, green and blue shifts are spelled out twice.

Reading an answer is the mirror image. `Get` tests `answer[3]` and then joins `answer[4]` to `answer[7]` with shifts and ors, leaning on shift binding tighter than or. `Start` returns `answer[3]`, and only the comment above it, not the expression, hints that it is the same status byte. The length in the begin frame is likewise cut into two casts, low byte first.

The idiom that fits is the span. A slice carries its own length, so the room for data no longer needs a separate subtraction: once I take `first.AsSpan(BeginDataAt)`, its `Length` is the capacity. `BinaryPrimitives` states both width and byte order in the method name, which is what the shifts were trying to say. Both are in the standard library and need only one more using line, for `System.Buffers.Binary`.

I want the offsets named as well, because `AsSpan(8)` alone is still a number to look up. So the frame positions become constants next to `DefaultPacketSize`: where the payload starts, where a begin frame keeps its length and its data, where a continue frame keeps its data, and where an answer keeps its status and value. Three of them are 4, and I keep them apart on purpose, since they describe different kinds of frame and only happen to coincide.

Naming the constants and leaving the loops alone would be a smaller step, but the sums that must agree would remain, just with longer words in them. A struct laid over the bytes would be the opposite extreme: the data areas vary with the packet size, so it would cover only the header and still need slicing after it. `BitConverter` is also poor here, because it follows the byte order of the host, while this layout is fixed at low byte first.

For the splitting I use a small helper, `Fill`, which copies as much as a slice can hold and returns what is left over. `DataFrames` then reads as the protocol does: fill the begin frame, and while something remains, fill another continue frame. The running `offset` and `firstCount` both go away. The loop ends when the remainder is empty, which is the same moment at which `offset` reaches `data.Length` today.

Take a packet size of 65 and 200 bytes of data. Today the length bytes are 200 and 0, `firstCount` is 57, and the loop runs at offsets 57, 118 and 179, carrying 61, 61 and 21 bytes. With slices, the begin frame has 65 less 8, so 57 bytes of room, and leaves 143. The continue frames have 61 bytes of room each and leave 82, then 21, then nothing. That is the same four frames with the same contents.

The length field deserves its own check, because it moves from two arguments of `Frame` to a write after the frame is built. `Frame` puts its payload from byte 1, so the command, the 6 and the handle fill bytes 1 to 3 and the length falls on bytes 4 and 5. Writing a little-endian 16-bit value at 4 hits the same two bytes. For 300 bytes both forms give 0x2C and 0x01. A length above 65535 loses its upper bits in both forms, since the cast to `ushort` keeps the same low 16 bits as the two byte casts.

For the colours, a two-slot buffer with 0x112233 at address 1 makes a good example. The triplet branch gives 18, 0, 0, 0, 0, 0x11, 0x22, 0x33 today. With a slice that starts behind the header and moves on by three per colour, the black slot fills the first three bytes and the second slot gets the rest, so the array is identical. In planar form both versions give 0, 0x11, 0, 0x22, 0, 0x33, only now through slices called `reds`, `greens` and `blues`. A single `Channels` helper holds the shifts for both.

The extremes hold too. With no data at all, the begin frame still goes out with a zero length and no continue frame follows. With exactly 57 bytes at packet size 65 there is one frame, and with 58 there is a second one holding a single byte. A buffer length of zero gives just the two header bytes, because the loop body never runs. A packet size below 8 throws an out-of-range exception today through the negative copy count, and it still throws one when the slice is taken.

`Frame` keeps its quiet truncation: a payload longer than the space behind byte 0 is cut off, now measured from the slice instead of from `packetSize - 1`. I do not route it through `Fill`, because `bytes.Length` there also makes a null array fail as it does now, whereas a conversion to a span would turn null into an empty payload. In `Get`, the bytes 0x34, 0x12, 0, 0 from position 4 give 0x1234 either way, and a non-zero status still returns `NoValue` before the value is looked at.

The monochrome upload in `Send` belongs to the same group. It builds all three planes and then pulls the first out with `Take(BufferLength).ToArray()`, which treats a byte array as a sequence just to cut a piece off it. A range, `[..BufferLength]`, says directly that this is the front of the array and still yields a fresh array of that length. I split the conditional into two plain returns at the same time, because the nested call was the hardest expression to read there. `Mono` is still applied to every colour first.

No existing signature changes, so callers compile as before; `IcueRoute`, for one, only asks `DeviceOf` for a product, which this work has no reason to touch. A test should pin the bytes rather than the helpers: the two-slot picture in both forms, the frames for 0, 57, 58 and 200 bytes at packet size 65, and a length above 255 so that both length bytes matter. An answer fed through a fake channel, once with a zero status and once without, would cover `Get` and `Start`.

@@ -9,6 +9,7 @@
  * Link.SendData.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -70,6 +71,30 @@
     /// Full frame length; Frame leaves byte 0 at zero and puts the payload from byte 1.
     /// </summary>
     internal const int DefaultPacketSize = 1025;
+    /// <summary>
+    /// First byte of every frame that Frame fills; the byte before it stays zero.
+    /// </summary>
+    internal const int PayloadAt = 1;
+    /// <summary>
+    /// Position of the 16-bit data length, low byte first, in a begin frame.
+    /// </summary>
+    internal const int BeginLengthAt = 4;
+    /// <summary>
+    /// Position of the first data byte in a begin frame.
+    /// </summary>
+    internal const int BeginDataAt = 8;
+    /// <summary>
+    /// Position of the first data byte in a continue frame, which carries no length.
+    /// </summary>
+    internal const int ContinueDataAt = 4;
+    /// <summary>
+    /// Position of the status byte in an answer; 0 means success.
+    /// </summary>
+    internal const int AnswerStatusAt = 3;
+    /// <summary>
+    /// Position of the 32-bit property value, low byte first, in an answer.
+    /// </summary>
+    internal const int AnswerValueAt = 4;
 
     /// <summary>
     /// Keyed by (detector, product id); every access in Match holds _gate.
@@ -420,11 +445,12 @@
             var data = new byte[2 + bufferLength * 3];
             data[0] = 18;
             data[1] = 0;
-            for (int i = 0; i < bufferLength; i++)
-            {
-                data[2 + i * 3] = (byte)(byAddress[i] >> 16);
-                data[3 + i * 3] = (byte)(byAddress[i] >> 8);
-                data[4 + i * 3] = (byte)byAddress[i];
+            // slots always begins at the next slot to fill.
+            Span<byte> slots = data.AsSpan(2);
+            foreach (int color in byAddress)
+            {
+                (slots[0], slots[1], slots[2]) = Channels(color);
+                slots = slots.Slice(3);
             }
             return data;
         }
@@ -432,20 +458,30 @@
         // Planar form puts all reds, then all greens, then all blues; with bufferLength 2 the reds
         // fill bytes 0-1, greens 2-3 and blues 4-5.
         var planes = new byte[bufferLength * 3];
+        Span<byte> reds = planes.AsSpan(0, bufferLength);
+        Span<byte> greens = planes.AsSpan(bufferLength, bufferLength);
+        Span<byte> blues = planes.AsSpan(2 * bufferLength, bufferLength);
         for (int i = 0; i < bufferLength; i++)
         {
-            planes[i] = (byte)(byAddress[i] >> 16);
-            planes[bufferLength + i] = (byte)(byAddress[i] >> 8);
-            planes[2 * bufferLength + i] = (byte)byAddress[i];
+            (reds[i], greens[i], blues[i]) = Channels(byAddress[i]);
         }
         return planes;
     }
 
+    /// <summary>
+    /// Splits a 0xRRGGBB colour into its three bytes.
+    /// </summary>
+    private static (byte Red, byte Green, byte Blue) Channels(int color)
+    {
+        return ((byte)(color >> 16), (byte)(color >> 8), (byte)color);
+    }
+
     internal static byte[] Frame(int packetSize, params byte[] bytes)
     {
         var frame = new byte[packetSize];
-        // Payload longer than packetSize - 1 is cut off.
-        Array.Copy(bytes, 0, frame, 1, Math.Min(bytes.Length, packetSize - 1));
+        // Bytes that do not fit into the payload area are cut off.
+        Span<byte> payload = frame.AsSpan(PayloadAt);
+        bytes.AsSpan(0, Math.Min(bytes.Length, payload.Length)).CopyTo(payload);
         return frame;
     }
 
@@ -457,18 +493,30 @@
     internal static List<byte[]> DataFrames(byte writeCmd, byte handle, int packetSize, byte[] data)
     {
         var frames = new List<byte[]>();
-        byte[] first = Frame(packetSize, writeCmd, 6, handle, (byte)data.Length, (byte)(data.Length >> 8));
-        int firstCount = Math.Min(data.Length, packetSize - 8);
-        Array.Copy(data, 0, first, 8, firstCount);
+        ReadOnlySpan<byte> rest = data;
+
+        byte[] first = Frame(packetSize, writeCmd, 6, handle);
+        BinaryPrimitives.WriteUInt16LittleEndian(first.AsSpan(BeginLengthAt), (ushort)data.Length);
+        rest = Fill(first.AsSpan(BeginDataAt), rest);
         frames.Add(first);
 
-        for (int offset = firstCount; offset < data.Length; offset += packetSize - 4)
+        while (!rest.IsEmpty)
         {
             byte[] next = Frame(packetSize, writeCmd, 7, handle);
-            Array.Copy(data, offset, next, 4, Math.Min(data.Length - offset, packetSize - 4));
+            rest = Fill(next.AsSpan(ContinueDataAt), rest);
             frames.Add(next);
         }
         return frames;
+    }
+
+    /// <summary>
+    /// Copies as much of data as room can hold and returns the part that did not fit.
+    /// </summary>
+    private static ReadOnlySpan<byte> Fill(Span<byte> room, ReadOnlySpan<byte> data)
+    {
+        int count = Math.Min(data.Length, room.Length);
+        data.Slice(0, count).CopyTo(room);
+        return data.Slice(count);
     }
 
     private HidLightingSession Begin(IHidReportChannel io, Action<int> wait, bool hardware, string product, ushort productId)
@@ -644,12 +692,12 @@
             {
                 Array.Clear(answer);
             }
-            if (answer[3] > 0)
+            if (answer[AnswerStatusAt] > 0)
             {
                 return NoValue;
             }
-            // Little-endian value from bytes 4 to 7; for example 0x34,0x12,0,0 gives 0x1234.
-            return answer[4] | (uint)answer[5] << 8 | (uint)answer[6] << 16 | (uint)answer[7] << 24;
+            // For example 0x34,0x12,0,0 gives 0x1234.
+            return BinaryPrimitives.ReadUInt32LittleEndian(answer.AsSpan(AnswerValueAt));
         }
 
         /// <summary>
@@ -699,7 +747,7 @@
             {
                 return 13;
             }
-            return answer[3];
+            return answer[AnswerStatusAt];
         }
 
         /// <summary>
@@ -799,9 +847,13 @@
         {
             // Monochrome devices get Mono applied to each colour and then only the first plane,
             // BufferLength bytes, is uploaded.
-            return _link.SendData(Device.Monochrome
-                ? PictureData(false, BufferLength, lights, colors.Select(CorsairLights.Mono).ToList()).Take(BufferLength).ToArray()
-                : PictureData(Triplets, BufferLength, lights, colors));
+            if (Device.Monochrome)
+            {
+                var levels = colors.Select(CorsairLights.Mono).ToList();
+                byte[] planes = PictureData(false, BufferLength, lights, levels);
+                return _link.SendData(planes[..BufferLength]);
+            }
+            return _link.SendData(PictureData(Triplets, BufferLength, lights, colors));
         }
 
         protected override bool SendHandBack(IHidReportChannel io, Action<int> wait)
